The text overflow check compares only the area of the measured text with the area of the control. Text that is wider than the control, or taller than it, can therefore pass as fitting as long as the product is small enough. Callers that need to know whether text gets cut off should be able to ask for a check on width and height separately, against the space inside the control's borders and padding, and say whether the text wraps at word boundaries. Existing calls with a control and a text must keep their present answers.

TextOverflowsControl measures the text with TextRenderer.MeasureText(text, control.Font) and then returns true only when control.Height * control.Width is smaller than sz.Width * sz.Height. Multiplying the dimensions throws away the information that decides whether text is cut off. A surplus in one direction pays for a shortage in the other, and on screen it does not work that way. The comment above the comparison already admits this, so the weakness is known, yet a caller has no other question to ask here.

The example in that comment shows it. A 100x20 control has an area of 2000, and text measuring 150x12 has an area of 1800. The test 2000 < 1800 is false, so the answer is no overflow, although the text is 50 pixels too wide. The vertical case fails in the same way: text measuring 40x30 in a 200x20 control compares 4000 with 1200 and passes, although its last 10 pixels have no room.

The simplest repair would be to replace the comparison in place, but that changes the answer for existing callers. The area test is also a rough stand-in for wrapped text, because a long line that folds takes up roughly its area. Somebody may probably depend on that leniency, for instance to decide on a tooltip for a multi-line label. I therefore leave the two-argument method's behaviour alone and offer the precise check as a second form of TextOverflowsControl with a wordWrap argument. The extra argument is required, so every two-argument call still binds to the method it binds to today.

Wrapping has to be the caller's choice, because Control has no general property that says whether its text wraps. Without wrapping I measure with no limit in either direction and default flags, which amounts to the measurement the existing method asks for. With wrapping I pass the available width as the limit, leave the height unlimited and add TextFormatFlags.WordBreak, so the measured height covers all the folded lines. In both modes the result is then compared per dimension, and overflow means that either one is exceeded. Text that exactly fills the space still fits.

The space itself also deserves care. The present comparison uses Width and Height, which include any border the control has. For a precise answer that is too generous, so I take ClientSize and subtract the horizontal and vertical Padding. A small private helper, GetTextArea, keeps that calculation apart from the measuring. Some controls may keep further inner margins of their own. The helper does not know about those, and I accept that limit for a general check that works on any Control.

Subtracting the padding can leave zero or a negative number. Passing such a width on as a measuring limit is risky, since the measuring call may treat it as no limit at all and return a single unfolded line. So when either dimension is zero or less, I answer directly that non-empty text overflows. Empty or null text is handled before that and never overflows; otherwise a measured width of 0 would count as larger than a negative space. A single word wider than the control cannot fold at a word boundary, so its measured width stays above the limit and the width comparison catches it.

With a 100x20 control that has no border or padding, the 150x12 text now gives true without wrapping, because 150 exceeds 100. If that text wraps into two lines of 12 pixels each, it needs about 24 pixels of height, so the same control still overflows with wrapping on, while a 100x30 control holds it. The two-argument call keeps answering false for the 100x20 case. The 40x30 text in the 200x20 control gives true in the new form, because 30 exceeds 20.

Two comments need attention. The header at the top describes only the area comparison, so it has to mention the width and height check as well. The comment inside the existing method stays true, but it should point readers to the precise form, because that is where they learn about the limitation.

Tests should derive control sizes from a measured string instead of fixed pixel numbers, since fonts differ between machines. Useful cases are a control one pixel narrower than the text, one exactly its size, a narrow control tall enough for the wrapped lines, the same control made too short, one long word with wrapping on, padding larger than the control, and empty text. One more case should pin the two-argument answer for a control that is too narrow but has enough area, so that the old behaviour stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that call native functions through the interop wrappers: they register an
  * image-list entry as an overlay, switch a control's redraw on or off, synthesize a left-button
- * release and compare a text's measured area with a control's area. The methods share no state and
- * need no call order.
+ * release, compare a text's measured area with a control's area and check whether a text fits into
+ * a control by width and height, wrapped or not. The methods share no state and need no call order.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
     {
         private const int CONST_WM_SETREDRAW = 11;
         private const uint MOUSEEVENTF_LEFTUP = 4;
+        // Passed to MeasureText for a dimension that must not limit the text.
+        private const int UNBOUNDED_EXTENT = int.MaxValue;
 
         public static void SetImageListOverlayImage(
             ImageList imageList,
@@ -65,14 +67,47 @@
                 IntPtr.Zero);
         }
 
+        // The client area without the control's padding. A dimension is zero or negative when the
+        // padding takes up all of the control.
+        private static Size GetTextArea(Control control)
+        {
+            return new Size(
+                control.ClientSize.Width - control.Padding.Horizontal,
+                control.ClientSize.Height - control.Padding.Vertical);
+        }
+
         public static Boolean TextOverflowsControl(Control control, String text)
         {
             Size sz = TextRenderer.MeasureText(text, control.Font);
             // Only the areas are compared. For example, a 100x20 control (2000) with 150x12 text
-            // (1800) reports no overflow, even though the text is wider.
+            // (1800) reports no overflow, even though the text is wider. The overload that takes
+            // wordWrap checks width and height separately.
             if (control.Height * control.Width < sz.Width * sz.Height)
                 return true;
             return false;
         }
+
+        // Reports whether the text exceeds the control's inner area in width or in height. With
+        // wordWrap the text is first folded at word boundaries to the available width.
+        public static Boolean TextOverflowsControl(Control control, String text, bool wordWrap)
+        {
+            // Empty text fits everywhere, even where the padding leaves no room.
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            Size area = GetTextArea(control);
+            // Do not measure against such an area: a width of zero or less may count as no limit.
+            if (area.Width <= 0 || area.Height <= 0)
+                return true;
+
+            // The height is never limited, so that the result covers all lines. A single word that
+            // is too long cannot be folded and is measured wider than the area.
+            Size sz = TextRenderer.MeasureText(
+                text,
+                control.Font,
+                new Size(wordWrap ? area.Width : UNBOUNDED_EXTENT, UNBOUNDED_EXTENT),
+                wordWrap ? TextFormatFlags.WordBreak : TextFormatFlags.Default);
+            return sz.Width > area.Width || sz.Height > area.Height;
+        }
     }
 }
